Submitting the program popup always sends a save request, even when neither the title nor the description was touched. People who only open it to look and then confirm wait on a pointless round trip and can get a save error for something they never changed. An unchanged submit should simply close the popup, with no request and no save notice. Title validation should still apply first, and real changes should save as they do today.

Submit does one check today: it passes _title.text and _program.sTitle to IsValidProgramName, and stops with PostSubmit if that fails. Anything that passes goes straight to the coroutine that calls EditNTpProperties with both field values. Nothing asks whether those values differ from what the program already holds. Confirming an untouched popup therefore costs a request, and whatever follows a finished save runs for data that is the same as before. If that request fails, the user is held up over a change they never made.

The comparison can rest on _program. Submit already treats _program.sTitle as the current title, and according to the class comment the new values are copied into the program on success, so it should stay current after a save. Keeping separate copies of the text the popup opened with would also work, but that is extra state to keep in step for no clear gain. I put the comparison in a small private method, HasProgramChanges, so that Submit still reads as validate, then decide, then save. I keep it after the validation because a title that is rejected today should still be rejected and leave the popup open, even if nobody edited it.

The one trap is a missing description. sLDesc may well be null for a program that never had one, while a TMP input field gives back an empty string. A plain comparison would call that a change and the request would go out after all, so both stored values fall back to string.Empty before comparing. Otherwise the comparison is exact: a difference in case or a trailing space counts as a change, since the user may have meant it and the save sends the text untrimmed.

Take a program titled "Warm Up" whose sLDesc is null, submitted untouched. At present, once the title passes, EditNTpProperties receives the name "Warm Up" and an empty description. With the check, HasProgramChanges returns false, the popup hides and no coroutine starts. If the user types "Short set" as the description, the method returns true and the request carries "Warm Up" and "Short set", exactly as it does now. Clearing an existing description also counts as a change, because the empty field differs from the stored text.

The early exit has to call PostSubmit as well, because the other ways out of Submit do: the failed validation calls it directly and the save callback calls it for either outcome. Skipping it would probably leave the popup's submit state hanging. ProgramCreationManager opens the popup through ShowPopup(this, program), and that call is unaffected. The class comment says Submit saves after validating, so it needs to mention the unchanged case. A test should pin down that an untouched submit, including one with a null description, starts no save and still reaches PostSubmit, that changing either field alone does save, and that a rejected title keeps the popup open.

@@ -2,7 +2,8 @@
  * Shows a program's title and description for editing, and wires the duplicate, edit, delete and
  * restore buttons to the ProgramCreationManager for that program, each closing the popup after its
  * call. Edit is blocked when the program is in use or default, and either delete or restore is
- * shown depending on whether the program is deleted. Submit validates the new title and saves name
+ * shown depending on whether the program is deleted. Submit validates the new title, closes the
+ * popup without saving when neither title nor description has changed, and otherwise saves name
  * and description through DataEditManager. On success it copies the new values into the program,
  * the manager's program data and the organization info before refreshing the list and preview.
  */
@@ -99,6 +100,19 @@
         }
     }
 
+    /// <summary>
+    /// True when the entered title or description differs from the program's current values.
+    /// </summary>
+    private bool HasProgramChanges()
+    {
+        // A program's text may be null while its input field gives an empty string; the two count
+        // as equal.
+        bool isTitleChanged = _title.text != (_program.sTitle ?? string.Empty);
+        bool isDescriptionChanged = _description.text != (_program.sLDesc ?? string.Empty);
+
+        return isTitleChanged || isDescriptionChanged;
+    }
+
     public override void Submit()
     {
         // The name check gets both the new and the current title; on failure PostSubmit runs and
@@ -109,6 +123,15 @@
             return;
         }
         
+        // With nothing changed there is nothing to save, so the popup just closes and no request
+        // is sent.
+        if (!HasProgramChanges())
+        {
+            HidePopup(true);
+            PostSubmit();
+            return;
+        }
+
         // The save runs as a coroutine on this popup, and the callback calls PostSubmit after
         // handling either outcome.
         StartCoroutine(DataEditManager.Instance.EditNTpProperties(new OrgProgramsNTp() {name = _title.text, description = _description.text}, _program.Instance, (bool isSuccess) =>
